If a window is told to hide while its show tweens are still running, or to show while its hide tweens are still waiting out their delay, the older tweens keep going. Their completions are counted against the new batch. As a result, buttons can be re-enabled on a window that is closing, and the input blocker can be removed too early. Worse, a window that was just reopened can be deactivated a moment later by a leftover hide. Reversing direction part-way should cancel the old animation. Only the latest show or hide should decide what the window does.

The base window runs one iTween MoveTo per registered object. Each tween reports back through oncomplete to either OnShowMoveComplete or OnHideMoveComplete on the window's own GameObject. Both methods simply increment _CurFinishedObjNum. Once it reaches _ObjList.Count, the show path destroys _objBox and calls EnableBtn(true). The hide path deactivates the window and destroys _objBox. Nothing records which batch is current, and nothing stops tweens that an earlier call started.

That matters because the two directions overlap easily. HideWindowsAni resets _CurFinishedObjNum to 0 and starts new tweens. Their delay is 1f minus the show delay, so a hide with a show delay of 0 waits a full second before moving. Meanwhile any show tween already in flight keeps running and calls OnShowMoveComplete when it ends. That call lands on the counter the hide just reset. HideWindows has just called EnableBtn(false) on purpose, yet the stray completion can reach the threshold, destroy the blocker and call EnableBtn(true) on a closing window.

Take a concrete case. A window registers one object the way the buy-item window does, with a time of 0.3 and a delay of 0. It is shown at t=0 and hidden at t=0.1. Today the show tween finishes at about t=0.3. OnShowMoveComplete takes the counter from 0 to 1, and 1 >= 1, so the blocker goes away and buttons come back on. The hide tween is still waiting out its one-second delay. When it finally completes, the counter goes to 2, and the window is deactivated. For over a second the user sees enabled buttons on a window that is about to vanish.

The reverse order is worse. Hide at t=0 and show again at t=0.5. The show tween runs from 0.5 to 0.8, completes, and enables the buttons. The hide tween's delay ends at t=1, and the old hide tween probably takes the object over from the show tween. It completes around t=1.3. OnHideMoveComplete then increments the counter past the list size and deactivates a window the user just opened. From the outside this looks like the window closing by itself.

There are two separate defects. First, tweens from the previous batch are never cancelled, so they can still move objects and fire completions. Second, the completion handlers cannot tell a completion from the current batch apart from a stale one. I want to fix both. Cancelling alone depends on the timing of iTween's component teardown. Guarding alone would still let an old hide tween drag an object back to its hidden position under a visible window.

For cancelling, I add one small helper. It walks _ObjList and calls iTween.Stop on each item with the type "move". ShowWindowsAni and HideWindowsAni call it right before they start a new batch. Limiting the stop to move tweens matters: subclasses may run other kinds of tweens, such as scale or colour, on the same objects, and those should not be killed by a show or hide. Stopping also cancels tweens that are still inside their delay, which is the dangerous hide case above.

For telling batches apart, I add a protected state field with three values: none, showing and hiding. It is set to showing or hiding in the same spot where the old tweens are stopped. OnShowMoveComplete returns at once unless the state is showing, and OnHideMoveComplete returns unless it is hiding. When the count reaches the list size, the state goes back to none before the blocker is destroyed and the final action runs. Any late completion after that is ignored as well, so a batch cannot be finished twice.

I prefer this to a second counter per direction. A separate show count and hide count would still let an old batch finish its own count and act. The problem is not the arithmetic, it is acting on a batch that has been superseded. I also considered passing a batch number through oncompleteparams. That would mean changing the completion method signatures, and at least one subclass overrides OnShowMoveComplete with no parameters and calls the base. The parameterless signatures therefore have to stay exactly as they are.

That override probably runs its own code after base.OnShowMoveComplete regardless of what the base decided. A stray completion there would still reach the subclass logic, but it no longer touches the counter, the blocker or EnableBtn. Whether the subclass needs the same check still has to be looked at separately. Callers that use ShowWindows and HideWindows from the main UI see no change in the normal case, where each batch finishes before the next one starts.

The empty-list paths keep their behaviour, since they return before any tween or state change. The counter reset in ShowWindowsAni stays where it is, so the comment about counting fresh completions remains true. HideWindowsAni still resets at its top. The blocker box is reused when it already exists, exactly as before. A show that interrupts a hide therefore keeps the one box, and that box is destroyed when the show completes.

Under the new code, the first example stops the show tween at t=0.1. Only the hide tween completes, so the counter goes from 0 to 1, the window deactivates and the box is destroyed, and the buttons stay disabled the whole time. In the second example, the hide tween is stopped at t=0.5 while still in its delay, so it never moves the object. The show completes at 0.8 with the counter at 1, the buttons come on, and the window stays open.

A test should pin down both orders with one registered object. It should check that hiding during a show never calls EnableBtn(true), and that showing during a pending hide leaves the window active after the old hide delay would have ended. It should also check that a completion delivered after a batch has finished leaves _CurFinishedObjNum and the window's active state untouched. A fourth check is a show followed straight by another show, which should end with exactly one EnableBtn(true).

@@ -25,6 +25,15 @@
 	protected bool _winStart = false;
 
 	/// <summary>
+	/// Which batch of tweens is current. Completions that arrive while another batch (or none) is
+	/// current belong to a superseded show or hide and are ignored.
+	/// </summary>
+	protected const int ANI_NONE = 0;
+	protected const int ANI_SHOW = 1;
+	protected const int ANI_HIDE = 2;
+	protected int _CurAniState = ANI_NONE;
+
+	/// <summary>
 	/// Animation record for one object. Its defaults are a one-second move, no delay and
 	/// easeInQuad, although AddMoveObj passes "linear" unless told otherwise.
 	/// </summary>
@@ -112,6 +121,18 @@
 	}
 	
 	// --------------------------------------------
+	/// <summary>
+	/// Stops any move tween still running, or still waiting out its delay, on the registered
+	/// objects, so a batch started earlier can neither move them later nor report a completion.
+	/// </summary>
+	protected void StopMoveObjs()
+	{
+		for (int i = 0; i < _ObjList.Count; i++)
+		{
+			iTween.Stop(_ObjList[i].Item, "move");
+		}
+	}
+
 	public virtual void ShowWindowsAni()
 	{
         Global.Log("ShowWindowsAni");
@@ -125,6 +146,11 @@
 			this.gameObject.SetActive(true);
 			return;
 		}
+
+		// A show that interrupts a hide (or another show) cancels the earlier tweens first, and
+		// only completions of this batch are counted from here on.
+		StopMoveObjs();
+		_CurAniState = ANI_SHOW;
 
 		Global.Log("显示："+this.gameObject.name);
 		if (_objBox == null)
@@ -167,6 +193,11 @@
 			this.gameObject.SetActive(false);
 			return;
 		}
+
+		// A hide that interrupts a show (or another hide) cancels the earlier tweens first, and
+		// only completions of this batch are counted from here on.
+		StopMoveObjs();
+		_CurAniState = ANI_HIDE;
 
 		Global.Log("隐藏："+this.gameObject.name);
 		if (_objBox == null)
@@ -201,11 +232,18 @@
 	// --------------------------------------------
 	public virtual void OnHideMoveComplete()
 	{
+		// A completion that does not belong to the current hide batch is ignored, so it can neither
+		// advance the count nor deactivate a window that is being shown again.
+		if (_CurAniState != ANI_HIDE)
+		{
+			return;
+		}
 		_CurFinishedObjNum ++;
 		// Only the completion that brings the count up to the list size deactivates the window and
 		// removes the blocker; earlier ones just count.
 		if(_CurFinishedObjNum >= _ObjList.Count)
 		{
+			_CurAniState = ANI_NONE;
 			this.gameObject.SetActive(false);
 
 			if (_objBox != null)
@@ -231,9 +269,16 @@
     
 	protected virtual void OnShowMoveComplete()
 	{
+		// A completion that does not belong to the current show batch is ignored, so it can neither
+		// advance the count nor re-enable the buttons of a window that is being hidden.
+		if (_CurAniState != ANI_SHOW)
+		{
+			return;
+		}
 		_CurFinishedObjNum ++;
 		if(_CurFinishedObjNum >= _ObjList.Count)
 		{
+			_CurAniState = ANI_NONE;
 			if (_objBox != null)
 			{
 				Destroy(_objBox);
